The number of decimal places for world and pixel values can only be chosen once the hosted control is running. Calling SetWorldPrecision or SetPixPrecision earlier, for instance while a form is being built, throws InvalidActiveXStateException, and nothing tells the form which precision is in force. Please offer WorldPrecision and PixPrecision as properties that can be set in the designer or in code at any time, take effect when the control starts, and can be read back. Left unset, they must not touch the control's own precision. The two existing methods must keep working and throwing as they do now.

SetWorldPrecision and SetPixPrecision have the same shape. Each looks at ocx, throws InvalidActiveXStateException if it is null, and otherwise passes numDecimalPlaces to the control by ref. The host keeps nothing of its own, so a value exists only as the argument of one call made at the right moment. Before AttachInterfaces has stored the control in ocx, that moment has not come.

This is awkward because precision is usually a fixed choice for a given form. The natural place for it is the designer or the code that builds the form, and there ocx is still null. A form therefore has to find a later point in its own start-up to make two calls. It also cannot ask the view which precision it chose, since both calls have to send a value and neither just reads one.

I want two properties, WorldPrecision and PixPrecision, typed as nullable short. Null has to mean that nobody has chosen, because the control has a precision of its own that I do not know from here. If I used a plain short, its initial 0 would be indistinguishable from a request for no decimals, and I would either override the control's setting on every existing form or ignore a legitimate 0. With DefaultValue(null) the designer also has no reason to write out a property that was never touched.

The other way would be to let the two methods accept a value early and remember it instead of throwing. I decide against that. The exception is how they behave today, and a caller may rely on it to learn that the control is not up. The by-ref argument also promises that the caller gets back what the control made of the value, and a postponed call cannot keep that promise. A property makes no such promise, so it is the better home for a value that waits.

Each setter has two cases. With a live control and an actual value, it copies the value to a local and goes through the existing method, so there remains one route to the control. Otherwise it just stores what it was given. The methods store numDecimalPlaces after the call to ocx returns, which means the field holds whatever the control wrote back. The control's interface does declare that argument as in and out, so an adjusted value is possible, and the property then reports the adjusted one. If the call fails, the field keeps its former value and the caller of the setter sees the exception.

Next comes the question of when to send a waiting value. AttachInterfaces looks obvious, as that is where ocx becomes non-null. However, the host probably calls it right after creating the control and before the control has initialized its own state, so a precision sent there could be overwritten by the control's defaults. OnInPlaceActive is called by AxHost when the control becomes active in place, which is safely later, so I override that one and call the base first.

Activation can probably happen more than once in the life of a host, for example when it moves to another parent. Since the methods also fill the fields, sending on every activation would repeat calls for programs that only ever use the methods. A flag, precisionsSent, limits this to the first activation. Later assignments do not need it, because by then ocx is set and the setter forwards immediately. If ocx is null because the cast failed, the override returns without doing anything.

Errors at this point need a decision. CreateSink, DetachSink and AttachInterfaces all swallow exceptions so that the host survives, and I follow that convention: a control that rejects a precision should not stop the form from opening. The price is that a rejected world precision also skips the pixel one, and the property goes on reporting the requested number. An assignment made while the control is running is different, because there is a caller to inform, and so that exception does get through.

Take a form that wants 4 world decimals while it is being built. Today SetWorldPrecision with 4 finds ocx null and throws, and the 4 is lost. With the property, assigning 4 stores it, reading it gives 4 straight away, and on first activation the control receives 4 through SetWorldPrecision. PixPrecision, never assigned, is null, so its setter merely stores null again and SetPixPrecision is not called.

Now take a running control and a call to SetPixPrecision with 2. The control gets 2 exactly as it does today, and in addition PixPrecision reads 2 afterwards, or the control's own number if it wrote a different one back. Assigning null to PixPrecision after that only forgets the choice. There is no call that restores the control's default, so it keeps 2. That is slightly surprising, and I say so in the property's comment.

Some comments need care. The opening one should mention the properties and the place where waiting values are sent. The remark in AttachInterfaces says that every later call throws after a failed cast, which would no longer cover everything, because a property assignment in that state is stored quietly. I narrow it to method calls and mention the properties. I add no range check: what counts as a valid number of decimals is the control's business, and the existing methods pass any short along.

A test should pin down that both methods still throw with ocx null and leave the properties null, that a value assigned early reaches the control once on first activation and not again on a second, and that an unset property causes no call. It should also cover 0 as a real choice and a control that writes back a different number. The activation order is the one thing I would check against the real control, by setting a precision in the designer and looking at the grid when the form opens.

@@ -4,7 +4,8 @@
  * checks ocx and throws InvalidActiveXStateException while it is null, then forwards its arguments
  * by ref so the control's changes come back to the caller. CreateSink connects an event
  * multicaster to the control's event interface, and DetachSink disconnects it through the saved
- * cookie.
+ * cookie. The WorldPrecision and PixPrecision properties may be set before the control starts;
+ * OnInPlaceActive sends them to the control when it first becomes active.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,13 @@
 		private _ComplexDatumView ocx;
 		private ComplexDatumViewEventMulticaster eventMulticaster;
 		private AxHost.ConnectionPointCookie cookie;
+		/// <summary>
+		/// Last precisions chosen through the properties or the Set methods; null means that none
+		/// was chosen and the control uses its own.
+		/// </summary>
+		private short? worldPrecision;
+		private short? pixPrecision;
+		private bool precisionsSent;
 
 		public ComplexDatumView() : base("3bf73bb2-862a-4ba5-82cf-4d65729f5a49")
 		{
@@ -98,6 +106,28 @@
 			if (ocx == null)
 				throw new AxHost.InvalidActiveXStateException("SetWorldPrecision", AxHost.ActiveXInvokeKind.MethodInvoke);
 			ocx.SetWorldPrecision(ref numDecimalPlaces);
+			// Keeps the value the control wrote back, so the property reports what is in force.
+			worldPrecision = numDecimalPlaces;
+		}
+
+		/// <summary>
+		/// Decimal places for world values. It can be set before the control starts. Null sends
+		/// nothing, so a running control keeps the precision it already has.
+		/// </summary>
+		[DefaultValue(null)]
+		public virtual short? WorldPrecision
+		{
+			get { return worldPrecision; }
+			set
+			{
+				if (ocx != null && value.HasValue)
+				{
+					short numDecimalPlaces = value.Value;
+					SetWorldPrecision(ref numDecimalPlaces);
+				}
+				else
+					worldPrecision = value;
+			}
 		}
 
 		public virtual void SetPixPrecision(ref short numDecimalPlaces)
@@ -105,6 +135,26 @@
 			if (ocx == null)
 				throw new AxHost.InvalidActiveXStateException("SetPixPrecision", AxHost.ActiveXInvokeKind.MethodInvoke);
 			ocx.SetPixPrecision(ref numDecimalPlaces);
+			pixPrecision = numDecimalPlaces;
+		}
+
+		/// <summary>
+		/// Decimal places for pixel values; follows the same rules as WorldPrecision.
+		/// </summary>
+		[DefaultValue(null)]
+		public virtual short? PixPrecision
+		{
+			get { return pixPrecision; }
+			set
+			{
+				if (ocx != null && value.HasValue)
+				{
+					short numDecimalPlaces = value.Value;
+					SetPixPrecision(ref numDecimalPlaces);
+				}
+				else
+					pixPrecision = value;
+			}
 		}
 
 		public virtual bool IsSupportedType(ref IDatum d)
@@ -145,6 +195,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sends the precisions chosen before the control started. This waits for the first
+		/// activation because the control may not have initialized itself in AttachInterfaces.
+		/// </summary>
+		protected override void OnInPlaceActive()
+		{
+			base.OnInPlaceActive();
+			if (ocx == null || precisionsSent)
+				return;
+			precisionsSent = true;
+			try
+			{
+				// Each setter forwards a chosen value and sends nothing for null.
+				WorldPrecision = worldPrecision;
+				PixPrecision = pixPrecision;
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		protected override void DetachSink()
 		{
 			try
@@ -162,8 +233,8 @@
 		{
 			try
 			{
-				// A failed cast is swallowed, so the host stays alive but every later call throws
-				// InvalidActiveXStateException.
+				// A failed cast is swallowed, so the host stays alive but every later method call
+				// throws InvalidActiveXStateException; the precision properties only store values.
 				ocx = (_ComplexDatumView)GetOcx();
 			}
 			catch (Exception)
